The about-app screen wires each button the same long way: look up the view, set its label, attach a click handler. The three description text views also repeat the same lookup-and-set-HTML sequence. The rate button builds its two store intents by hand, even though the screen already has a method that opens a URL with a view intent. Adding or rewording an entry means copying several lines and keeping them in step. Please fold this repetition away so each entry is a single short statement. Labels, links, texts and the rate fallback must behave exactly as now.

The screen has three repeated shapes. Four buttons are each handled with a local variable from `view.FindViewById<Button>`, a `Text` assignment and a `Click += delegate` subscription. Three text views are each fetched with `FindViewById<TextView>` and filled with `SetText(Html.FromHtml(...), TextView.BufferType.Normal)`. The rate button builds `new Intent(Intent.ActionView, uri)` inline twice, once for the market URI and once in the catch for the web store page. `openWebURL` below does exactly that construction and then calls `StartActivity`.

None of this is wrong, but the repetition is what makes the file awkward. The locals `selveliaButton`, `cnatButton`, `emailButton` and `rateButton` exist only to carry the label and the handler. Every new entry on the screen would be a copy of four or so lines. The FromHtml/BufferType comment sits on the first text view only, while the two below repeat the same call without it.

For the buttons I want a private helper, `setupButton(view, id, text, onClick)`. It finds the button, assigns the label, and subscribes a handler that runs `onClick`. For the text views I want `setHtmlText(view, id, html)`. It does the lookup and the `SetText(Html.FromHtml(html), TextView.BufferType.Normal)` call, and the explanatory comment moves into its doc summary. Both can be static, because they touch only the passed view and the static `Html.FromHtml`. The click bodies that need the fragment, such as `GetString` and `StartActivity` in the email handler, stay in anonymous methods written inside `OnCreateView`. An anonymous `delegate { ... }` with no parameter list converts to `Action` just as it converts to `EventHandler` today, so the bodies move over unchanged apart from the closing `});`.

The click parameter's type needs some care. The natural choice is `Action`, but a `using System;` at the top would make the unqualified `Uri` used throughout the file ambiguous between `System.Uri` and `Android.Net.Uri`. So I spell it `global::System.Action` and add no import. Using `EventHandler` directly would have the same import problem and would push the unused sender and args into every call site. Wrapping the action as `button.Click += delegate { onClick(); }` keeps the call sites clean.

For the rate button, I considered a second `openWebURL` overload that takes a fallback URL. That would be the only caller and would hide the one interesting piece of logic on the screen. A simpler path is to route both attempts through the existing `openWebURL`. Its summary already says it throws `ActivityNotFoundException` when nothing handles the URL, which is exactly the exception the rate handler catches. The handler then reads as try `openWebURL` on the market link, catch, then `openWebURL` on the web link. The store-specific fallback stays visible where it belongs. `openWebURL` keeps its public name and signature, so nothing outside the class is affected.

Take the rate flow with some package name p. Today a click parses "market://details?id=" + p, wraps it in a view intent and calls `StartActivity`. If that throws `ActivityNotFoundException`, it starts a second view intent for the play store details page with id=p. Under the new lines, `openWebURL("market://details?id=" + p)` builds the same intent and makes the same `StartActivity` call, so the exception and catch are identical. The catch calls `openWebURL` with the same https-less http URL and the same id. If the fallback also has no handler, the second exception escapes the click handler in both versions, so that edge is neither improved nor worsened.

For the link buttons, a click on the developed-by button still calls `openWebURL("http://www.developer.example")`, and the powered-by button still calls it with its own URL. Their labels are the same string literals, assigned before the handler is attached, as now. The email handler keeps its encoded subject, `ActionSendto` and chooser title verbatim. Only how its button is found and labelled changes. Each text view still receives the same HTML string, so the bold spans and the Normal buffer type are unchanged. The three descriptions still appear in the same order of assignment.

Subscription order also matters a little. Each button gets exactly one handler, the same one as before, and `packageName` is still read once before any handler is created. The rate delegate captures it exactly as the comment above that read describes, so that comment stays true. Dropping the four button locals and three text view locals is safe. In these lines they are used only for their own label, handler or text.

A few comments go stale with this and need mending. The rate handler's comment says `StartActivity` throws, and it should now say `openWebURL` throws. The file header says the plain link buttons share `openWebURL` while the rate button has its own fallback path. After the change, both store attempts also go through `openWebURL`, and only the mail button builds its own intent, so the header should say that. The inline comment in `openWebURL` names a browser for an http link as its example. Since it now also serves the market scheme, the example should mention a store app for a market link.

A test for this is best an instrumentation test on the fragment. It should check that each of the four buttons shows its current label. It should check that clicking the link buttons and the rate button fires an `ActionView` intent whose data equals the current URI. On a device or stub with no market handler, the rate click should produce the http store intent for the installed package. The mail button should still produce a chooser wrapping an `ActionSendto` with the encoded mailto subject. Each text view's text should start with a bold span over its product name. These assertions pass against the current code, so they pin down that the restructuring is behaviour-neutral.

Finally, scope. Nothing in the fragment's surface changes: `AboutAppScreen` is still created with its parameterless constructor as one of the main activity's screens, and `OnCreateView` still returns null without a container. The layout resource is inflated exactly as before. The two new helpers are private, so no caller can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Builds a static "about the app" screen as a support-library fragment. It inflates a layout,
  * labels its buttons and wires each click to an implicit Android intent that opens a web page, a
- * mail composer or the app's store listing. The plain link buttons share openWebURL, while the
- * rate button has its own fallback path. Three text views show short HTML-formatted descriptions.
+ * mail composer or the app's store listing. The link buttons and both store attempts of the rate
+ * button share openWebURL; only the mail button builds its own intent. Buttons and the three
+ * HTML-formatted description text views are set up through two small helpers.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -33,18 +34,12 @@
             // carry the installed package's own id.
             string packageName = Activity.ApplicationContext.PackageName;
 
-            Button selveliaButton = view.FindViewById<Button>(Resource.Id.DevelopedByButton);
-            selveliaButton.Text = "Example Software Ltd.";
-            selveliaButton.Click += delegate { openWebURL("http://www.developer.example"); };
+            setupButton(view, Resource.Id.DevelopedByButton, "Example Software Ltd.",
+                delegate { openWebURL("http://www.developer.example"); });
+            setupButton(view, Resource.Id.PoweredByButton, "Conference@Net",
+                delegate { openWebURL("http://platform.example/"); });
 
-            Button cnatButton = view.FindViewById<Button>(Resource.Id.PoweredByButton);
-            cnatButton.Text = "Conference@Net";
-            cnatButton.Click += delegate { openWebURL("http://platform.example/"); };
-
-
-            Button emailButton = view.FindViewById<Button>(Resource.Id.EmailButton);
-            emailButton.Text = "Email feedback/suggestions";
-            emailButton.Click += delegate
+            setupButton(view, Resource.Id.EmailButton, "Email feedback/suggestions", delegate
             {
                 // Only the subject is encoded, so spaces in the app name cannot break the mailto
                 // URI; ActionSendto with a mailto data URI narrows the chooser to apps that handle
@@ -53,44 +48,29 @@
                 var intent = new Intent(Intent.ActionSendto);
                 intent.SetData(uri);
                 StartActivity(Intent.CreateChooser(intent, "Send Email"));
-            };
+            });
 
-            Button rateButton = view.FindViewById<Button>(Resource.Id.RateButton);
-            rateButton.Text = "Rate&Review this app";
-            rateButton.Click += delegate
+            setupButton(view, Resource.Id.RateButton, "Rate&Review this app", delegate
             {
                 // The market scheme opens a store app directly; on a device with no handler for
-                // it, StartActivity throws, and the catch below opens the web store page for the
+                // it, openWebURL throws, and the catch below opens the web store page for the
                 // same package instead.
-                var uri = Uri.Parse("market://details?id=" + packageName);
-                var intent = new Intent(Intent.ActionView, uri);
-
                 try
                 {
-                    StartActivity(intent);
+                    openWebURL("market://details?id=" + packageName);
                 }
                 catch (ActivityNotFoundException)
                 {
-                    StartActivity(new
-                        Intent(Intent.ActionView, Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName)));
+                    openWebURL("http://play.google.com/store/apps/details?id=" + packageName);
                 }
-            };
+            });
 
-            TextView confWebInfo = view.FindViewById<TextView>(Resource.Id.ConfWebTextView);
-            // FromHtml turns the b tags into bold spans; BufferType.Normal stores the styled text
-            // as a plain, non-editable buffer.
-            confWebInfo.SetText(Html.FromHtml("<b>C@N Web</b> - web content, attendee registration and processing"),
-                TextView.BufferType.Normal);
-
-            TextView confMobileInfo = view.FindViewById<TextView>(Resource.Id.ConfMobileTextView);
-            confMobileInfo.SetText(
-                Html.FromHtml("<b>C@N Mobile</b> - mobile applications for Windows Phone, Android, iOS"),
-                TextView.BufferType.Normal);
-
-            TextView confMotionInfo = view.FindViewById<TextView>(Resource.Id.ConfMotionTextView);
-            confMotionInfo.SetText(
-                Html.FromHtml("<b>C@N Motion</b> - multimedia interactive kiosk powered by Kinect©"),
-                TextView.BufferType.Normal);
+            setHtmlText(view, Resource.Id.ConfWebTextView,
+                "<b>C@N Web</b> - web content, attendee registration and processing");
+            setHtmlText(view, Resource.Id.ConfMobileTextView,
+                "<b>C@N Mobile</b> - mobile applications for Windows Phone, Android, iOS");
+            setHtmlText(view, Resource.Id.ConfMotionTextView,
+                "<b>C@N Motion</b> - multimedia interactive kiosk powered by Kinect©");
 
 
             return view;
@@ -102,11 +82,31 @@
         public void openWebURL(string inURL)
         {
             // The URL is passed unchanged to whichever activity can view it, for example a browser
-            // for an http link.
+            // for an http link or a store app for a market link.
             var uri = Uri.Parse(inURL);
             var intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Finds the button in view, sets its label and runs onClick on every click.
+        /// </summary>
+        private static void setupButton(View view, int buttonId, string text, global::System.Action onClick)
+        {
+            Button button = view.FindViewById<Button>(buttonId);
+            button.Text = text;
+            button.Click += delegate { onClick(); };
+        }
+
+        /// <summary>
+        /// Shows the HTML snippet in the text view. FromHtml turns the b tags into bold spans;
+        /// BufferType.Normal stores the styled text as a plain, non-editable buffer.
+        /// </summary>
+        private static void setHtmlText(View view, int textViewId, string html)
+        {
+            TextView textView = view.FindViewById<TextView>(textViewId);
+            textView.SetText(Html.FromHtml(html), TextView.BufferType.Normal);
+        }
+
     }
 }
